Phone number suggestions disappear as soon as someone types or pastes a number the way numbers are normally written, such as with a leading plus, spaces, brackets or dashes. Such input should suggest the same numbers as the bare digits. Text consisting only of such characters should suggest nothing.

FindMatchingItems compares each candidate's PhoneNumberParsed, passed through WithoutInternationalIndicatorSymbol, against searchText exactly as typed. Going by its name, that call drops the plus from the candidate, but nothing does the same for the typed side. Spaces, brackets and dashes in the typed text are also taken literally, so a pasted number finds something only if the stored text happens to be punctuated the same way. Both phone number text boxes create this behaviour, so both gain from a fix here.

I want to remove the formatting characters from both sides rather than only from the typed text. I have not checked whether PhoneNumberParsed can itself contain spaces or dashes; if it can, cleaning only the input would lose matches that work today. Dropping the same characters one by one from both sides keeps ordinary digit matches in contains mode and in prefix mode alike. I prefer a short list of characters to keeping digits only, because letters, star and hash then still count as typed.

Take a candidate whose cleaned text is 4930123456. Typing +49 30 matches nothing now, because neither the plus nor the space occurs in it; afterwards the search becomes 4930 and matches in both modes. Typing 4930 matches before and after.

Text such as + or () passes the sentinel check but is empty once cleaned, and an empty string matches every candidate. It therefore has to return an empty list before the cached numbers are fetched. The sentinel comparison still uses the raw text. Matching a little more widely can change which entries fall within Take, which still runs before DistinctBy. A national zero in brackets, as in +49 (0)30, becomes 49030 and still misses; solving that needs dialling rules and is a separate matter. Tests should pin down formatted and bare input giving equal results in both modes, a candidate stored with spaces, and formatting-only input giving nothing.

@@ -29,6 +29,16 @@
             if (searchText == "<placeholder>")
                 return new List<Shared.Database.PhoneNumber>();
 
+            // People write numbers as +49 (30) 123-456, so formatting characters are ignored in the
+            // typed text and in the candidates alike.
+            Func<string, string> removeFormatting = text =>
+                String.Concat(text.Where(c => !Char.IsWhiteSpace(c) && "+-()/.".IndexOf(c) < 0));
+
+            // Text made only of formatting would otherwise match every number.
+            var searchNumber = removeFormatting(searchText);
+            if (searchNumber.Length == 0)
+                return new List<Shared.Database.PhoneNumber>();
+
             var phoneNumbers = ApplicationModel.Singleton.GetCachedPhoneNumbers();
 
             // When contains-matching is off, candidates are also limited to contacts from three
@@ -39,14 +49,14 @@
             var matchContains = ApplicationModel.Singleton.ApplicationInfo.Settings.GetSetting<Configuration.ContactsSettings>().IsMatchPhoneNumberContainsSearchTerm;
             // Results are sorted by contact name, capped at the configured maximum, then made
             // unique by parsed number; because the cap comes first, the list can end up shorter
-            // than the cap. Example: for a search of 123, contains mode keeps a number whose
-            // cleaned text holds 123 anywhere, while prefix mode keeps only one beginning with
-            // 123, ignoring case.
+            // than the cap. Example: for a search of 123 or (12) 3, contains mode keeps a number
+            // whose cleaned text holds 123 anywhere, while prefix mode keeps only one beginning
+            // with 123, ignoring case.
             var r = phoneNumbers
                         .OrderBy(d => d.Contact.Name)
                         .Where(d => matchContains
-                            ? d.PhoneNumberParsed.WithoutInternationalIndicatorSymbol().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                            : d.PhoneNumberParsed.WithoutInternationalIndicatorSymbol().StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                            ? removeFormatting(d.PhoneNumberParsed.WithoutInternationalIndicatorSymbol()).IndexOf(searchNumber, StringComparison.CurrentCultureIgnoreCase) >= 0
+                            : removeFormatting(d.PhoneNumberParsed.WithoutInternationalIndicatorSymbol()).StartsWith(searchNumber, StringComparison.CurrentCultureIgnoreCase))
                         .Take(Constants.Database_QueryMax_Result)
                         .DistinctBy(d => d.PhoneNumberParsed)
                         .ToList();
